The freight extra-charge calculation decides which freight lines count as tyres, rims, accessories or mounts by statistics group numbers written directly into the code: 1–4 for tyres and rims, 1–2 for rims, 4 for tyres, 5 for accessories and 8 for mounts. When a product group is added or renumbered, the charge quietly ignores those lines until the code changes. Each of these group sets should be configurable by the host application. The current numbers stay as the defaults, so existing prices do not change unless someone sets the groups explicitly.

Each charge type in processRules picks out freight lines by statistics group. PerItem builds a local array of 1, 2, 3 and 4 for tyres and rims, tests `== 5` for accessories and `==8` for mounts. PerRim has its own array of 1 and 2, PerTyre tests `== 4`, and PerAccessory tests `== 5` again. These numbers are the only link between the business meaning ("rim", "accessory") and the data. They appear in five different forms, and nothing outside the method can change them. A line in a new rim group, say 9, is simply not counted. A PerRim rule at price 2.5 on such a line with quantity 4 adds 0.00, and the log still reports a Rimcount of 0 with no hint why.

What I want is one named set of groups per concept, readable and settable from outside. The default values must be exactly the current literals. DebtorCarrierPrices is a static class with no instance or constructor to take options, so static properties are the natural fit. The alternative the code suggests is to add group parameters to CalcFreightEkstraCharge and pass them down through processRules. That would change a public signature that the document code and the tests call, and every caller would have to repeat the defaults. It would also make the group list a per-call concern, when it really depends on the installation's product setup.

I keep five separate sets: tyre-and-rim, rim, tyre, accessory and mount. Folding them into fewer sets would be tidier, but it would change meaning. PerItem counts groups 1–4 together while PerRim counts only 1–2 and PerTyre only 4. Deriving one from another would make it impossible to reproduce today's behaviour. Keeping them independent also means that setting one never silently changes another set. The properties hand back arrays, and the cases use them with the same Contains call the method already applies to tyresAndRims, so the filtering logic stays the same. Only the source of the numbers changes.

A null assignment would make the next Contains call throw deep inside a price calculation. That is a poor place to discover a configuration mistake. The setters therefore turn null into an empty array, which means "no lines count in this group". An empty set is also a legitimate way to switch a concept off. For example, with no mount groups, mountCount becomes 0 and PerItem charges the full tyre and rim quantity.

In the PerItem case, the locals tyresAndRims, accessories and mounts read the properties once at the top. All of that case's tests then use the same snapshot. PerRim keeps its rimStatGroups local but takes it from the rim property. The PerTyre and PerAccessory cases share the switch scope with the PerItem locals, so they read the properties directly rather than declaring clashing names. The two PerItem comments mention "group 5", "groups 1 to 4" and "group 8" as if fixed. They have to be reworded to name the concept and give those numbers as defaults, otherwise they would become false once someone configures the groups.

With the defaults, everything callers see today still holds. Lines of group 4 quantity 4 and group 8 quantity 1 under a PerItem rule give an itemSum of 4 − 1 = 3, the same as now. An accessory-only order still triggers the flat 1. The log texts are untouched. With the rim groups set to 1, 2 and 9, the earlier example of a group 9 line with quantity 4 at price 2.5 yields a PerRim charge of 10.00 and a Rimcount of 1, instead of 0.00 and 0.

Because the settings are static, they are process-wide. A test that changes them has to restore the defaults afterwards, otherwise it leaks into the other freight-price tests. The tests should pin down three things. The defaults reproduce the existing expected values. A newly configured group is picked up by exactly the charge type it belongs to and no other. Assigning null behaves like an empty set, not a crash.

One thing stays as it is on purpose. PerKilogram uses every freight line regardless of group, so it gets no setting. The new groups only affect the charge types that already filter by group.

@@ -13,6 +13,27 @@
 {
   public static class DebtorCarrierPrices
   {
+    private static int[] tyreAndRimGroups = { 1, 2, 3, 4 };
+    private static int[] rimGroups = { 1, 2 };
+    private static int[] tyreGroups = { 4 };
+    private static int[] accessoryGroups = { 5 };
+    private static int[] mountGroups = { 8 };
+
+    /// <summary>Statistics groups counted as tyres or rims by PerItem rules. Default: 1, 2, 3 and 4. Null means none.</summary>
+    public static int[] TyreAndRimStatisticsGroups { get { return tyreAndRimGroups; } set { tyreAndRimGroups = value ?? new int[0]; } }
+
+    /// <summary>Statistics groups counted as rims by PerRim rules. Default: 1 and 2. Null means none.</summary>
+    public static int[] RimStatisticsGroups { get { return rimGroups; } set { rimGroups = value ?? new int[0]; } }
+
+    /// <summary>Statistics groups counted as tyres by PerTyre rules. Default: 4. Null means none.</summary>
+    public static int[] TyreStatisticsGroups { get { return tyreGroups; } set { tyreGroups = value ?? new int[0]; } }
+
+    /// <summary>Statistics groups counted as accessories by PerItem and PerAccessory rules. Default: 5. Null means none.</summary>
+    public static int[] AccessoryStatisticsGroups { get { return accessoryGroups; } set { accessoryGroups = value ?? new int[0]; } }
+
+    /// <summary>Statistics groups counted as mounts, deducted by PerItem rules. Default: 8. Null means none.</summary>
+    public static int[] MountStatisticsGroups { get { return mountGroups; } set { mountGroups = value ?? new int[0]; } }
+
     public static void CalcBaseFreightPrice(string documentNo, DocumentTypes documentType, out decimal freightPriceCost, out decimal freightPriceSale)
     {
       DebtorCarrierPriceRow.CalcBaseFreightPrice(documentNo, documentType, out freightPriceCost, out freightPriceSale);
@@ -66,13 +87,15 @@
         switch (rule.ChargeType)
         {
           case DebtorCarrierPriceRow.ChargeTypes.PerItem:
-            var tyresAndRims = new[] { 1, 2, 3, 4 };
+            var tyresAndRims = TyreAndRimStatisticsGroups;
+            var accessories = AccessoryStatisticsGroups;
+            var mounts = MountStatisticsGroups;
             var hasTyresOrRims = freightLines.Any(p => tyresAndRims.Contains(p.StatisticsGroup));
-            var anyAccessories = freightLines.Any(p => p.StatisticsGroup == 5);
-            var mountCount = freightLines.Where(p=>p.StatisticsGroup==8).Sum(p=>p.Quantity);
+            var anyAccessories = freightLines.Any(p => accessories.Contains(p.StatisticsGroup));
+            var mountCount = freightLines.Where(p => mounts.Contains(p.StatisticsGroup)).Sum(p => p.Quantity);
             decimal itemCost;
-            // When the freight lines include group 5 but none of groups 1 to 4, a flat amount of 1
-            // is charged, ignoring rule.Price and all quantities.
+            // When the freight lines include an accessory group (5 by default) but no tyre or rim group
+            // (1 to 4 by default), a flat amount of 1 is charged, ignoring rule.Price and all quantities.
             if (anyAccessories && !hasTyresOrRims)
             {
               itemCost = 1;
@@ -81,8 +104,8 @@
               break;
             }
 
-            // Quantities in groups 1 to 4 minus the group 8 quantity: group 1 qty 4 and group 8
-            // qty 1 give 3, so at a price of 10 the charge is 30.
+            // Quantities in the tyre and rim groups minus the mount quantity; with the default groups,
+            // group 1 qty 4 and group 8 qty 1 give 3, so at a price of 10 the charge is 30.
             var itemSum = freightLines.Where(p => tyresAndRims.Contains(p.StatisticsGroup)).Sum(p=>p.Quantity) - mountCount;
             
             itemCost = itemSum * rule.Price;
@@ -94,7 +117,7 @@
             cost += rule.Price;
             break;
           case DebtorCarrierPriceRow.ChargeTypes.PerRim:
-            var rimStatGroups = new[] { 1, 2 };
+            var rimStatGroups = RimStatisticsGroups;
             // The logged count is the number of matching lines, while the cost uses their summed
             // quantities.
             var lineCount = freightLines.Count(p => rimStatGroups.Contains(p.StatisticsGroup));
@@ -103,14 +126,14 @@
             cost += rimCost;
             break;
           case DebtorCarrierPriceRow.ChargeTypes.PerTyre:
-            lineCount = freightLines.Count(p => p.StatisticsGroup == 4);
-            var rowCost = freightLines.Where(p => p.StatisticsGroup == 4).Sum(p => p.Quantity) * rule.Price;
+            lineCount = freightLines.Count(p => TyreStatisticsGroups.Contains(p.StatisticsGroup));
+            var rowCost = freightLines.Where(p => TyreStatisticsGroups.Contains(p.StatisticsGroup)).Sum(p => p.Quantity) * rule.Price;
             log.Add(string.Format("Adding PerTyre charge. Total {0:#0.00}. TyreCount {1}", rowCost, lineCount));
             cost += rowCost;
             break;
           case DebtorCarrierPriceRow.ChargeTypes.PerAccessory:
-            lineCount = freightLines.Count(p => p.StatisticsGroup == 5);
-            rowCost = freightLines.Where(p => p.StatisticsGroup == 5).Sum(p => p.Quantity) * rule.Price;
+            lineCount = freightLines.Count(p => AccessoryStatisticsGroups.Contains(p.StatisticsGroup));
+            rowCost = freightLines.Where(p => AccessoryStatisticsGroups.Contains(p.StatisticsGroup)).Sum(p => p.Quantity) * rule.Price;
             log.Add(string.Format("Adding PerAccessory charge. Total {0:#0.00}. Accessorycount {1}", rowCost, lineCount));
             cost += rowCost;
             break;
